The action menu's lifecycle code says several things twice. Closing the menu goes through two names for the same guarded step. Opening the detailed view passes through an extra forwarding method. Both detailed-view handlers raise the container-changed notification by hand. The fade-out handler switches the parent off directly instead of through the menu's own activation method. The event hookups in setup and teardown are two separate lists that must be kept in step by eye. I want this tidied into a single path for each job. Behaviour, public members and event arguments must not change.

Today the public `Close` does nothing but call the private `Release`. `Release` holds the real work: when `isActive` is true it disables the hotkeys through `hotkeyManager`, clears `isActive` and starts `fader.Hide()` as a coroutine. The only other caller of `Release` is `DetailedChoiceOpened`. That method is itself only reached from `DetailedChoiceContainer_Shown`, which forwards to it and does nothing else. So closing the menu has two names, and the "detailed view shown" reaction is spread over two methods. A reader has to hop through three methods to learn that opening the detailed view just closes this menu and announces the change.

The cleanest fix for that part is to move the guarded body of `Release` into `Close` and delete `Release`. `Close` is what `CombatUI` already calls, so it has to stay public and keep its name and behaviour. Keeping `Release` and inlining `Close` would leave the public name as the thin wrapper, which is the wrong way round. The doc comment on `Close` currently explains itself in terms of `Release`, so it has to be rewritten to state the guard directly. The promise stays the same: a second call on an inactive menu neither disables hotkeys twice nor starts another fade. The `Awake` comment says "Show and Release both use hotkeyManager". After the change that must say `Show` and `Close`, or it becomes false.

The `Back` handler and `DetailedChoiceOpened` each end with `ContainerChanged?.Invoke(this, null)`. I want one small private method that raises the event, so the null-args choice is written in one place. I am deliberately keeping `null` and not switching to `EventArgs.Empty`. `CombatUI` subscribes through `ChoiceContainer_ContainerChanged`, and a subscriber could in principle look at the args. Changing what it receives is not part of a tidy-up. `DetailedChoiceContainer_Shown` then becomes the whole reaction: `Close()` and raise. `DetailedChoiceOpened` goes away.

`Fader_Hidden` calls `containerParent.Activate(false)` while everything else in the class goes through the public `Activate(bool)`, which forwards to `containerParent.Activate` unchanged. Routing it through `Activate(false)` gives identical calls. It means there is one place to look if switching the parent on or off ever needs more than the forward. The comment above it about waiting for the fade-out to finish stays true.

The subscriptions are the last spot. `Awake` adds three handlers and `OnDestroy` removes the same three, written out separately. If someone adds a fourth handler to `Awake` and forgets `OnDestroy`, the detailed container or fader keeps a reference to a destroyed component. I considered leaving them as they are, since there are only three. But putting both lists in one private method that takes a bool places each `+=` right above its matching `-=`, so a drift is visible at a glance. C# cannot pass an event by reference, so a loop over the events is not available. A two-branch method is the simplest shape that still keeps them together. The order of hookup stays the same: `Shown`, `Back`, then `Hidden`. The subscription still happens in `Awake`, after `hotkeyManager` and `gridChoiceContainer` are set, so the `Start` comment about subscriptions already being in place still holds.

A concrete walk-through. Take an active menu where the detailed container raises `Shown`. Today that goes `DetailedChoiceContainer_Shown` → `DetailedChoiceOpened` → `Release`. `isActive` is true, so `DisableHotkeys(this)` runs, `isActive` becomes false, `fader.Hide()` starts, and then `ContainerChanged` fires with `(this, null)`. Under the new lines the handler calls `Close`. `isActive` is true, so the same three steps run in the same order, then the same `(this, null)` invocation. Now take `CombatUI` calling `Close()` twice in a row. The first call does the three steps. The second finds `isActive` false and returns, exactly as `Release` did.

`Show` is untouched. It still has no guard, so calling it twice still re-enables hotkeys and starts a second fade. Its doc comment says so and remains accurate. Making `Show` symmetric with `Close` would change what callers observe, and that is not what this is about. `OnCombatFinished` is also untouched. It still stops coroutines, calls `Activate(false)` and forwards to the detailed container, leaving `isActive` and hotkeys alone.

There are a few edge cases. `Close` before `Awake` has the same exposure as before: with `isActive` false it returns before touching `hotkeyManager`, so it is actually safe. `Show` before `Awake` would still fail, as the comment warns. `OnDestroy` unsubscribing when `Awake` never ran has the same risk as today, because both versions dereference `detailedChoiceContainer` and `fader` unconditionally. `OnValidate` is empty but is a Unity message, so I leave it.

A test should pin down several things. `Close` on an active menu disables hotkeys once and starts one hide fade. A second `Close` does neither. Raising `Shown` on the detailed container clears `IsActive` and fires `ContainerChanged` exactly once with null args. Raising `Back` re-enables hotkeys, sets `IsActive` and fires `ContainerChanged` once. Raising `fader.Hidden` deactivates the parent. After destroying the component, raising any of the three source events must not reach it.

Nothing outside this class needs to change. Every member `CombatUI` uses (`Close`, `Activate`, `ContainerChanged`, `Resize`, `Show`, `OnCombatFinished`) keeps its signature and effect. The members that disappear, `Release` and `DetailedChoiceOpened`, were private.

@@ -38,12 +38,19 @@
         public bool IsActive { get => isActive; }
 
         /// <summary>
-        /// Goes through Release, which does nothing when the container is inactive. Repeated calls
-        /// therefore neither disable hotkeys twice nor start a second fade.
+        /// Does nothing when the container is inactive, so repeated calls neither disable hotkeys
+        /// twice nor start a second fade. Also used when the detailed container takes over.
         /// </summary>
         public void Close()
         {
-            Release();
+            if (!isActive)
+            {
+                return;
+            }
+
+            hotkeyManager.DisableHotkeys(this);
+            isActive = false;
+            StartCoroutine(fader.Hide());
         }
 
         public void Activate(bool activate)
@@ -88,17 +95,14 @@
         }
 
         /// <summary>
-        /// Show and Release both use hotkeyManager, so neither may run before Awake.
+        /// Show and Close both use hotkeyManager, so neither may run before Awake.
         /// </summary>
         private void Awake()
         {
             hotkeyManager = actionChoiceHotkeyManagerFactory.MakeHotkeyManager();
             gridChoiceContainer = GetComponent<GridChoiceContainer>();
 
-            detailedChoiceContainer.Shown += DetailedChoiceContainer_Shown;
-            detailedChoiceContainer.Back += DetailedChoiceContainer_Back;
-
-            fader.Hidden += Fader_Hidden;
+            SetEventSubscriptions(true);
         }
 
         /// <summary>
@@ -112,10 +116,26 @@
 
         private void OnDestroy()
         {
-            detailedChoiceContainer.Shown -= DetailedChoiceContainer_Shown;
-            detailedChoiceContainer.Back -= DetailedChoiceContainer_Back;
+            SetEventSubscriptions(false);
+        }
 
-            fader.Hidden -= Fader_Hidden;
+        /// <summary>
+        /// Keeps every subscription next to its removal so Awake and OnDestroy cannot drift apart.
+        /// </summary>
+        private void SetEventSubscriptions(bool subscribe)
+        {
+            if (subscribe)
+            {
+                detailedChoiceContainer.Shown += DetailedChoiceContainer_Shown;
+                detailedChoiceContainer.Back += DetailedChoiceContainer_Back;
+                fader.Hidden += Fader_Hidden;
+            }
+            else
+            {
+                detailedChoiceContainer.Shown -= DetailedChoiceContainer_Shown;
+                detailedChoiceContainer.Back -= DetailedChoiceContainer_Back;
+                fader.Hidden -= Fader_Hidden;
+            }
         }
 
         /// <summary>
@@ -124,7 +144,7 @@
         /// </summary>
         private void Fader_Hidden(object sender, EventArgs e)
         {
-            containerParent.Activate(false);
+            Activate(false);
         }
 
         /// <summary>
@@ -134,28 +154,24 @@
         private void DetailedChoiceContainer_Back(object sender, EventArgs e)
         {
             Show();
-            ContainerChanged?.Invoke(this, null);
+            RaiseContainerChanged();
         }
 
+        /// <summary>
+        /// Opening the detailed view closes this container and announces the change.
+        /// </summary>
         private void DetailedChoiceContainer_Shown(object sender, EventArgs e)
         {
-            DetailedChoiceOpened();
+            Close();
+            RaiseContainerChanged();
         }
 
-        private void DetailedChoiceOpened()
+        /// <summary>
+        /// ContainerChanged is always raised with null args.
+        /// </summary>
+        private void RaiseContainerChanged()
         {
-            Release();
             ContainerChanged?.Invoke(this, null);
-        }
-
-        private void Release()
-        {
-            if (isActive)
-            {
-                hotkeyManager.DisableHotkeys(this);
-                isActive = false;
-                StartCoroutine(fader.Hide());
-            }
         }
         
         private void OnValidate()
